A timer run does not keep to its own lifetime. If a one-shot timer's action starts the timer again, the new run is stopped as soon as that action returns, so chained delays never fire. A run that has been replaced can also still fire its old action if its wait had already finished. Disposing a running timer leaves it running, and its action fires afterwards.

Each run should affect only itself, and a disposed timer should behave like a stopped one. The cancellation log entry is needed only when a wait was actually cut short. Existing callers must keep working unchanged.

The loop in RunTimer decides everything from IsRunning, which belongs to the timer as a whole and not to the run that is asking. As long as one run exists at a time, the two mean the same. Once Start has been called again, the flag is true because of the newer run, and the older loop reads that as permission to carry on. The token is specific to a run, but the present loop only uses it inside Task.Delay, so it says nothing once the delay is over.

The clearest failure is a one-shot action that schedules the next step. Take a one-shot Start with 1000 ms whose action calls Start with 2000 ms, also one-shot. At 1000 ms the action sets up the second run and returns. The older loop then sees that repeating is false and calls Stop without asking whose run it is stopping. That cancels the second run's token, so nothing happens at 3000 ms. With the new condition the older loop finds it is no longer current, skips Stop and leaves the while loop, and the second action runs at about 3000 ms.

The second failure is a matter of timing. Suppose a run with action A finishes its delay, but before the code after the await gets its turn, the caller stops the timer and starts it with action B. The present check finds IsRunning true and runs A, although A has been replaced. If A's run is one-shot, it then stops B's run as well. The existing comment already says the action must not run after a Stop in that gap; a Stop followed by a Start slips through. Under the new lines A is skipped and B keeps its full interval.

I want the identity of a run to be something the timer already holds, and the token source fits: the loop's header comment says Start gives each loop a new one. RunTimer therefore receives the source instead of only its token, and IsCurrentRun asks whether the timer is running and still holds that same source. Checking the token's IsCancellationRequested would cover most of this too, but it would ignore IsRunning, whose setter is protected, so a subclass can clear it directly. A separate run counter would work, but it would be a second piece of state to keep in step with the source.

Dispose has the same root. Today it disposes the source without stopping anything, so a one-shot timer of 1000 ms disposed at 400 ms still runs its action at 1000 ms, and the Stop that follows tries to cancel a source that is already disposed, which throws inside the task. Calling Stop first fixes both. Because Stop lets go of the source, I keep it in a local and dispose it afterwards. The loop reads the token once at the start, so it never asks a disposed source for it. An action that disposes its own timer then ends cleanly, and a second Dispose finds no source and does nothing.

One small difference follows for the log. A repeating action that restarts the timer currently sends the older loop back into Task.Delay with a cancelled token, and the continuation logs a cancellation. Now that loop ends normally and logs nothing. I think that is more honest, since no wait was interrupted. A pending wait ended by Stop still logs as before, and one ended by Dispose now logs too.

CountdownTimer derives from this class, assigns the same CancellationTokenSource property and has a private RunTimer of its own, so the signature change here does not reach it. It probably benefits from Dispose stopping the run, but whether its own loop needs an ownership check still has to be looked at. I also leave an action that throws alone: it still faults the task as it does now.

Tests should pin the chained one-shot, including that IsRunning stays true after the first action returns, and a one-shot disposed before its interval, whose action must never run. A plain one-shot should still end with IsRunning false, and a repeating timer should keep firing until Stop. The gap between delay and check is harder to hit; a synchronization context that queues continuations by hand would make it repeatable.

@@ -1,8 +1,10 @@
 /*
- * Runs an action after a fixed interval, once or repeatedly, on an async loop that checks
- * IsRunning and waits on a cancellation token. Start replaces any running loop with a new token
- * source. Stop clears the flag and cancels the token, which ends a pending delay with a cancelled
- * task that the Start continuation logs.
+ * Runs an action after a fixed interval, once or repeatedly, on an async loop that waits on a
+ * cancellation token. Start replaces any running loop with a new token source, and that source
+ * identifies the run: a loop acts only while the timer is running and still holds its source, so
+ * a replaced loop can neither fire its action nor stop the newer run. Stop clears the flag and
+ * cancels the token, which ends a pending delay with a cancelled task that the Start continuation
+ * logs. Dispose stops the timer before it releases the source.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,7 @@
             CancellationTokenSource = new CancellationTokenSource();
             IsRunning = true;
             
-            RunTimer(intervalMilliseconds, CancellationTokenSource.Token, timerEventAction, repeating)
+            RunTimer(intervalMilliseconds, CancellationTokenSource, timerEventAction, repeating)
                 .ContinueWith(t => Logger.Log("Timer task cancelled"),TaskContinuationOptions.OnlyOnCanceled);
         }
 
@@ -42,26 +44,39 @@
 
         public void Dispose()
         {
-            if (CancellationTokenSource != null)
+            // Stop lets go of the source, so it is kept here to be disposed afterwards.
+            var source = CancellationTokenSource;
+            Stop();
+            if (source != null)
             {
-                CancellationTokenSource.Dispose();
+                source.Dispose();
             }
         }
 
-        private async Task RunTimer(int interval, CancellationToken token, Action action, bool repeating)
+        // IsRunning alone cannot tell whether a run is still wanted, because a later Start sets it
+        // again for another run. The source differs for every run.
+        private bool IsCurrentRun(CancellationTokenSource source)
         {
-            while (IsRunning)
+            return IsRunning && CancellationTokenSource == source;
+        }
+
+        private async Task RunTimer(int interval, CancellationTokenSource source, Action action, bool repeating)
+        {
+            // The token is read once, because the source may be disposed while the run is ending.
+            var token = source.Token;
+            while (IsCurrentRun(source))
             {
                 await Task.Delay(interval, token);
-                // This is checked again because Stop may be called after the delay finishes but
-                // before this point, and the action must then not run.
-                if (IsRunning)
+                // This is checked again because Stop or another Start may be called after the delay
+                // finishes but before this point, and the action must then not run.
+                if (IsCurrentRun(source))
                 {
                     action();
                 }
 
-                // For a one-shot timer, Stop ends the loop after the first action.
-                if (!repeating)
+                // For a one-shot timer, Stop ends the loop after the first action. If the action
+                // has started the timer again, the newer run must be left alone.
+                if (!repeating && IsCurrentRun(source))
                 {
                     Stop();
                 }
